A row brought back with Uncollapse is visible again, but it still reports its state as Collapsed. Selecting or deselecting it then does nothing to its layout. A returning row should come back in the state it had before it was hidden, or in the one that selecting or deselecting asked for meanwhile. Listeners should hear of that state change, so the row is usable again.

Uncollapse does one thing today: it activates the GameObject. State is left at Collapsed, and the comment above the method says so. That leaves a row which is on screen but still counts as hidden. Unfold and Fold both return at once when State is Collapsed, so a row that has been brought back ignores them until some other code changes State. The list also skips any row whose State is not Closed in the loop where it tests for that, so a revived row is passed over there too. Whatever the collapsed layout did to the row's size is probably still in force as well, because nothing redraws it.

The cause is that the row forgets what it was before it collapsed, so Uncollapse has nothing to go back to. Always returning to Closed would be shorter, but it would shut a row that was open when a search hid it. Dropping the Collapsed check from Unfold and Fold is worse, since that check is what stops a selection from bringing back rows hidden by search. I prefer to remember the previous state at the moment SetState moves into Collapsed, and to let Uncollapse go back through SetState. The existing test for an unchanged state comes before that point, so the remembered value can never be Collapsed itself.

Remembering alone is not enough. A row may be open when it is hidden and then be deselected while hidden. Fold rightly leaves it hidden, but restoring Open afterwards would show a deselected row expanded. So Fold and Unfold, when they meet a collapsed row, have to note Closed or Open as the state to return to, and still leave the row hidden. Their comment needs to say this, because they no longer leave such a row entirely alone.

Take a row in Open that gets Collapse and then Uncollapse. Under the present lines State ends as Collapsed, and a following Unfold returns early. Under the new lines State ends as Open. If Fold is called between the two, the present result is again Collapsed, while the new result is Closed. A row that is Closed when hidden comes back Closed, and a later Unfold opens it normally.

Callers will notice that Uncollapse on a collapsed row now changes State and raises OnStateChanged. Code that calls SetState straight afterwards still ends in the state it asks for, though it still has to be checked that the handlers do not mind the extra notification. On a row that is not collapsed, Uncollapse only activates the object, as now. A locked row is also just activated, because SetState refuses the request. Tests should pin down the return to Open, Closed and Extended, the Fold and Unfold calls made while hidden, and the locked case.

@@ -491,6 +491,11 @@
 
             if (State == uiState) return;
 
+            // State is never Collapsed here when Collapsed is requested, so the remembered value is
+            // always a visible state.
+            if (uiState == UIState.Collapsed)
+                _stateAfterCollapse = State;
+
             State = uiState;
 
             UpdateUI();
@@ -509,19 +514,33 @@
         }
 
         /// <summary>
-        /// Unfold and Fold leave a collapsed row alone, so selecting or deselecting never brings
-        /// back rows hidden by search.
+        /// The state Uncollapse returns to. SetState records it when the row collapses; Unfold and
+        /// Fold replace it while the row is hidden.
+        /// </summary>
+        private UIState _stateAfterCollapse = UIState.Closed;
+
+        /// <summary>
+        /// Unfold and Fold keep a collapsed row hidden, so selecting or deselecting never brings
+        /// back rows hidden by search. They only change the state such a row comes back in.
         /// </summary>
         public void Unfold()
         {
-            if (State == UIState.Collapsed) return;
+            if (State == UIState.Collapsed)
+            {
+                _stateAfterCollapse = UIState.Open;
+                return;
+            }
 
             SetState(UIState.Open);
         }
 
         public void Fold()
         {
-            if (State == UIState.Collapsed) return;
+            if (State == UIState.Collapsed)
+            {
+                _stateAfterCollapse = UIState.Closed;
+                return;
+            }
 
             SetState(UIState.Closed);
         }
@@ -548,11 +567,16 @@
         }
 
         /// <summary>
-        /// Only reactivates the GameObject; State stays Collapsed until something calls SetState.
+        /// Reactivates the GameObject and, when the row is collapsed, returns it to the remembered
+        /// state through SetState, which redraws it and raises OnStateChanged. A locked row is only
+        /// reactivated.
         /// </summary>
         public void Uncollapse()
         {
             gameObject.SetActive(true);
+
+            if (State == UIState.Collapsed)
+                SetState(_stateAfterCollapse);
         }
 
         /// <summary>
